The forward-evaluated player state ignores how many of each item the backpack holds. When the state is built from the backpack map, every item goes in once, whatever its count. After one copy is removed along the path, the state says the player holds none, even if the backpack had two. The state also has no way to answer "how many of this do I hold here?" or to add or consume several at once. Path evaluation should follow item quantities tile by tile, and existing single-item calls should keep working as they do now.

Today `initializeStateList` walks `items.Keys` and adds each GameObject to `mStateList` exactly once. Its own comment admits that the counts in the map are ignored. The rest of the class already treats the list as a multiset. The field comment says duplicates are allowed. `removeState` calls `List.Remove`, which drops only the first match. `clone` copies the list element by element, so duplicates would carry over to the next tile. The one piece that never produces duplicates from the backpack is the initializer. That is where quantity information is lost.

Here is a concrete case. The backpack map is {key: 2, rope: 1}. Under the present lines the state list becomes [key, rope]. `hasState(key)` is true, but after one `removeState(key)` it is false, though the player started with two keys. Under the new lines the list becomes [key, key, rope]. `countState(key)` gives 2. After one `removeState(key)` the state still holds a key, and `countState(key)` gives 1.

So the main change is to make the initializer iterate key/value pairs and add each key as many times as its count. There is one compatibility edge. A key whose count is 0 is added once today, because only the key is looked at. I do not know whether the backpack ever keeps zero-count entries. To avoid silently changing what `hasState` answers for such an entry, I clamp with `Math.Max( item.Value, 1u )`, so every key still appears at least once. `System` is already imported, so `Math.Max` on `uint` needs nothing new.

With quantities in the list, callers need to be able to ask for them. I add `countState( item )`, which returns how many matches the list holds. I also add a `hasState( item, uint count )` overload that checks for at least that many. The existing one-argument `hasState` stays exactly as it is, so the door check in the door factory, which only asks whether a key is present, compiles and behaves the same. The overload has a different arity, so there is no ambiguity at call sites.

For counting I compare with `EqualityComparer<GameObject>.Default` rather than `==`. `List.Contains` and `List.Remove` both use the default comparer. If `countState` used Unity's overloaded `==`, it could in principle disagree with `hasState` or `removeState` about destroyed objects. The comparer keeps all three consistent. `System.Collections.Generic` is already imported.

On the mutating side, an `addState( item, uint count )` overload adds several copies in one call. A `removeState( item, uint count )` overload removes up to that many copies. It returns how many it actually removed, so a caller consuming items can tell whether the state held enough. The loop stops as soon as `mStateList.Remove` returns false, so asking to remove more than is held empties that item and reports the smaller number rather than throwing. The comparison `removed < count` mixes `int` and `uint`. C# widens both to `long`, so it is well defined. `removed` can never exceed the list length, so it cannot overflow.

I considered keeping the list unique and storing counts in a separate dictionary. That would mean changing `clone`, the `stateList` property (which is public and "may be used for clonning"), and every place that reads the list directly. The existing design already supports duplicates, and `clone` already copies them, so expanding the list is the smaller and more faithful change. Whatever a caller assigns through `stateList` stays in its hands, as before.

Edge cases. `hasState( item, 0 )` is always true, which is the natural reading of "holds at least zero". `addState( item, 0 )` and `removeState( item, 0 )` are no-ops, and the latter returns 0. A null item works the same way it does with `List.Contains`, since the default comparer handles null. The order of entries in the list follows dictionary enumeration with each key's copies grouped together. Nothing in this class depends on order.

There is one caller-visible difference, and it is the point of the task. Code that removes a single copy of an item that the backpack holds several of will now still see that item afterwards. Previously it would not. That is correct for a path where only one of several keys is used up, but anything that relied on the old "one removal clears it" behaviour needs a second look. Elsewhere, the path FSM probably only calls `initializeStateList` once at the start and then clones, so the effect should stay confined to quantities. The `mStateList` field comment and the initializer's comment both have to be rewritten, because they would otherwise describe the old counting.

A test should build a state from {A: 2, B: 1, C: 0}. It should then check that `countState` gives 2, 1 and 1. It should check that `hasState( A, 2 )` is true and `hasState( A, 3 )` is false. After one `removeState( A )`, `hasState( A )` should still be true. `removeState( A, 5 )` should return the remaining 1 and leave `countState( A )` at 0. It should also confirm that a clone carries the duplicated entries and that removing from the clone leaves the original's counts untouched.

@@ -18,8 +18,8 @@
 	private bool mTryDoor;
 	private bool mIsTotem;
 	/// <summary>
-	/// Objects held at this point in the path; duplicates are allowed, and removeState drops only
-	/// one match.
+	/// Objects held at this point in the path; an item appears once per copy held, so duplicates
+	/// are expected. The single-item removeState drops only one match.
 	/// </summary>
 	private List<GameObject> mStateList;
 	private int mMoneyItemOnPath;   // Count how many money item is passed to achive combo logic
@@ -35,12 +35,16 @@
 	/// Initializes the state list based on the backpack representation. 
 	/// </summary>
 	/// <param name='items'>
-	/// Items.
+	/// Items mapped to how many of each the backpack holds.
 	/// </param>
 	public virtual void initializeStateList ( Dictionary<GameObject, uint> items ) {
-		// Only the Backpack keys are copied; the counts in the map are ignored.
-		foreach ( GameObject item in items.Keys )
-			mStateList.Add( item );
+		// Each Backpack item is added once per copy held; a key with a zero count is still
+		// added once, so it keeps showing as held.
+		foreach ( KeyValuePair<GameObject, uint> item in items ) {
+			uint count = Math.Max( item.Value, 1u );
+			for ( uint i = 0; i < count; i++ )
+				mStateList.Add( item.Key );
+		}
 		mMoneyItemOnPath = 0;
 	}
 	/// <summary>
@@ -83,10 +87,29 @@
 		mStateList.Add( item );
 	}
 	/// <summary>
+	/// Adds the given number of copies of the item to the state.
+	/// </summary>
+	public virtual void addState ( GameObject item, uint count ) {
+		for ( uint i = 0; i < count; i++ )
+			mStateList.Add( item );
+	}
+	/// <summary>
 	/// Removes the state.
 	/// </summary>
 	public virtual void removeState ( GameObject item ) {
 		mStateList.Remove( item );
+	}
+	/// <summary>
+	/// Removes up to the given number of copies of the item from the state.
+	/// </summary>
+	/// <returns>
+	/// How many copies were actually removed.
+	/// </returns>
+	public virtual int removeState ( GameObject item, uint count ) {
+		int removed = 0;
+		while ( removed < count && mStateList.Remove( item ) )
+			removed++;
+		return removed;
 	}
 	/// <summary>
 	/// Determines whether this instance holds the specified item.
@@ -101,6 +124,27 @@
 		return mStateList.Contains( item );
 	}
 	/// <summary>
+	/// Counts how many copies of the item this instance holds.
+	/// </summary>
+	/// <returns>
+	/// The number of matches in the state list.
+	/// </returns>
+	/// <param name='item'>
+	/// Item.
+	/// </param>
+	public virtual int countState ( GameObject item ) {
+		int count = 0;
+		foreach ( GameObject held in mStateList )
+			if ( EqualityComparer<GameObject>.Default.Equals( held, item ) ) count++;
+		return count;
+	}
+	/// <summary>
+	/// Determines whether this instance holds at least the given number of copies of the item.
+	/// </summary>
+	public virtual bool hasState ( GameObject item, uint count ) {
+		return countState( item ) >= count;
+	}
+	/// <summary>
 	/// Tries to open a Door.
 	/// </summary>
 	/// <value>
